Code that has an e-mail address or a first and last name and wants to know what was exposed for it has to reach into the raw entry dictionary. It also has to know that keys are lower-cased and that name-only identities are stored as first and last name joined by a '#'. Any mismatch quietly finds nothing. Entries built from pages alone carry no breach name, and passing that missing name on to the breach description lookup throws instead of giving nothing.

Please add public lookups by e-mail and by first and last name that match the way identities are indexed. Asking for the breach details of an entry without a breach name should give no result rather than an exception.

The class builds a dictionary of exposed identities, and the only ways out of it are the `ExposedDataEntries` property, which returns the internal dictionary itself, and `TotalEntries`. The keys in that dictionary are not what a caller naturally holds. `AddIdentityEntry` lower-cases every key with `ToLowerInvariant`. `ParseGeneralIdentity` builds the key for an identity without an e-mail as `$"{firstName}#{lastName}"`. A caller that asks the dictionary about "Alice@Example.com" misses the entry stored under "alice@example.com". A caller that asks about "Bob" and "Smith" has to know to form "bob#smith". Nothing in the public surface states either rule, so every caller has to copy it and keep it in step with this class.

The second rough edge sits right beside it. `AddIdentityEntry` gives an identity that has pages but no breaches the tuple `(Social, null)`, so its breach name is null. `GetBreachDescriptionAndTimeStamp` passes its argument straight to `SortedDictionary.TryGetValue`, which throws `ArgumentNullException` for a null key. The comment there already warns about this. In practice, though, the natural chain of looking up an entry and then asking for its breach details throws for every pages-only identity.

I want the class itself to own the key format, and I want both the indexing side and the lookup side to go through the same code. I am adding a private `BuildNameKey(firstName, lastName)`, which joins the names with a `NameKeySeparator` constant holding "#", and a private `NormalizeKey`, which applies `ToLowerInvariant`. `ParseGeneralIdentity` calls `BuildNameKey` in place of the inline interpolation. `AddIdentityEntry` calls `NormalizeKey` in place of its direct `ToLowerInvariant`. The stored keys stay exactly as they are today, since the separator and the casing are unchanged, so nothing that already reads `ExposedDataEntries` sees any difference.

On top of that I add two public methods. `GetExposureForEmail(email)` returns the entry tuple or null. `GetExposureForName(firstName, lastName)` builds the name key and returns the entry or null. Both share a private `GetEntry`, which normalises the key and calls `TryGetValue`, in the same style that `GetBreachDescriptionAndTimeStamp` already uses. Null or empty arguments give null at once. That matches the indexing side, where `ParseEmailIdentity` and `ParseGeneralIdentity` refuse to index an identity with an empty e-mail or an empty name part. Such a key can never be in the dictionary, and returning null avoids a `NullReferenceException` from `ToLowerInvariant` on a null string.

I also considered just documenting the key format on the `ExposedDataEntries` property and leaving the lookup to callers. That keeps the duplication, and a future change to the separator or the casing would break every caller silently. A single lookup per identity kind is also smaller than a general "find by anything" method. It keeps the e-mail case and the name case apart, the same way `ExtractDataFromJsonObject` already splits identities between `ParseEmailIdentity` and `ParseGeneralIdentity`.

For `GetBreachDescriptionAndTimeStamp` I return null when `descriptionId` is null, before it reaches the `SortedDictionary`. That is the one behaviour change a caller could notice: a null argument used to throw and now gives null. Null already means "no such breach" for an unknown name, so a pages-only entry now reads as having no breach details, which is what it is. The doc comment that said the argument must not be null becomes false, so I rewrite it to say that a null name gives null.

Take an identity with e-mail "Alice@Example.com" and one breach named "Adobe", whose dataClasses text contains "Passwords" and "Email addresses". Indexing produces the key "alice@example.com" with `(Password | Email, "Adobe")`, both today and afterwards. Today, `ExposedDataEntries.TryGetValue("Alice@Example.com", ...)` misses. Afterwards, `GetExposureForEmail("Alice@Example.com")` and `GetExposureForEmail("alice@example.com")` both return that tuple, and `GetBreachDescriptionAndTimeStamp("Adobe")` returns the stored time and stripped description.

Now take an identity with no e-mail, firstName "Bob", lastName "Smith", and only a pages value. It is stored under "bob#smith" as `(Social, null)`. `GetExposureForName("Bob", "Smith")` returns that tuple. Passing its null `Item2` to `GetBreachDescriptionAndTimeStamp` throws today and returns null afterwards. `GetExposureForName("Bob", null)` and `GetExposureForEmail("")` return null without touching the dictionary.

One edge case comes from the shared key space. E-mail keys and name keys live in the same dictionary, so `GetExposureForEmail("bob#smith")` would find the name entry. This is no worse than what the dictionary already allows. Real e-mail addresses practically never take that shape, and separating the key spaces would change the stored keys that `ExposedDataEntries` exposes, so I leave it. Duplicate identities also keep their current semantics. The last identity written under a key wins, and the lookups return whatever is stored.

The class header comment describes how the index is built and read. I extend it with a sentence saying that the two new lookups find an entry from an e-mail or from a first and last name, using the same lower-cased key as the index. I also extend the comment in `ParseGeneralIdentity` to say that `GetExposureForName` builds the same key. The comment on the entries field, which describes keys as lower-cased e-mail or "first#last", stays true, and I add a short comment on the new separator constant.

Tests should pin down several things. Lookups by e-mail ignore case. Lookups by name ignore case on both parts and use the "#" join. Missing identities, and null or empty arguments, return null. A pages-only entry chains into `GetBreachDescriptionAndTimeStamp` and yields null rather than throwing. The keys seen through `ExposedDataEntries` for a small sample JSON object are unchanged, which guards against the refactor of the indexing path drifting from the old format.

@@ -5,7 +5,8 @@
  * AddIdentityEntry, which merges breach and page findings into a category set and a most recent
  * breach name. ParseBreachDataFromIdentity also fills a shared table of breach name to modified
  * time and HTML-stripped description, which GetBreachDescriptionAndTimeStamp looks up by the name
- * stored in an entry.
+ * stored in an entry. GetExposureForEmail and GetExposureForName find an entry from an e-mail or
+ * a first and last name, building the same lower-cased key that the index uses.
  */
 namespace Core
 {
@@ -22,6 +23,9 @@
     {
         private static readonly ILogger Logger = LoggerFactory.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Separates first and last name in the key of an identity that has no e-mail.
+        private const string NameKeySeparator = "#";
+
         // Keyed by lower-cased e-mail or "first#last", holding the categories and the latest breach.
 
         private readonly Dictionary<string, Tuple<BreachCategories, string>> exposedDataEntries;
@@ -66,15 +70,66 @@
         }
 
         /// <summary>
-        /// Gives null for an unknown name. The argument must not be null, since SortedDictionary
-        /// rejects null keys, and entries built from pages alone carry a null name.
+        /// Gives null for an unknown name, and also for a null name, which entries built from pages
+        /// alone carry, so such an entry can be passed on without a check.
         /// </summary>
         public Tuple<DateTime, string> GetBreachDescriptionAndTimeStamp(string descriptionId)
         {
+            if (descriptionId == null)
+            {
+                return null;
+            }
+
             Tuple<DateTime, string> descriptionAndTimeStamp = null;
             this.breachDescriptionsAndTimeStamps.TryGetValue(descriptionId, out descriptionAndTimeStamp);
 
             return descriptionAndTimeStamp;
+        }
+
+        /// <summary>
+        /// Gives the categories and latest breach name recorded for the e-mail address, or null if
+        /// the address is not indexed. The match ignores case, as keys are stored lower-cased.
+        /// </summary>
+        public Tuple<BreachCategories, string> GetExposureForEmail(string email)
+        {
+            if (string.IsNullOrEmpty(email))
+            {
+                return null;
+            }
+
+            return this.GetEntry(email);
+        }
+
+        /// <summary>
+        /// Gives the categories and latest breach name recorded for an identity indexed by first and
+        /// last name, or null if there is none. The match ignores case on both parts.
+        /// </summary>
+        public Tuple<BreachCategories, string> GetExposureForName(string firstName, string lastName)
+        {
+            if (string.IsNullOrEmpty(firstName) || string.IsNullOrEmpty(lastName))
+            {
+                return null;
+            }
+
+            return this.GetEntry(ExposedData.BuildNameKey(firstName, lastName));
+        }
+
+        private static string BuildNameKey(string firstName, string lastName)
+        {
+            return $"{firstName}{ExposedData.NameKeySeparator}{lastName}";
+        }
+
+        private static string NormalizeKey(string identityKey)
+        {
+            return identityKey.ToLowerInvariant();
+        }
+
+        private Tuple<BreachCategories, string> GetEntry(string identityKey)
+        {
+            Tuple<BreachCategories, string> entry = null;
+            this.exposedDataEntries.TryGetValue(ExposedData.NormalizeKey(identityKey), out entry);
+
+            return entry;
         }
 
         /// <summary>
@@ -187,7 +242,7 @@
             {
                 // A second identity with the same lower-cased e-mail or name pair replaces the
                 // first, and the identities after it are still indexed.
-                this.exposedDataEntries[identityKey.ToLowerInvariant()] = categoryAndDescriptionId;
+                this.exposedDataEntries[ExposedData.NormalizeKey(identityKey)] = categoryAndDescriptionId;
             }
         }
 
@@ -202,8 +257,8 @@
             }
 
             // For firstName First and lastName Last the key is First#Last, which is stored as
-            // first#last.
-            this.AddIdentityEntry(identity, $"{firstName}#{lastName}");
+            // first#last. GetExposureForName builds the same key, so lookups match this entry.
+            this.AddIdentityEntry(identity, ExposedData.BuildNameKey(firstName, lastName));
         }
 
         private Tuple<BreachCategories, string> ParseBreachDataFromIdentity(dynamic identity)
